A visitor who writes a product question can lose it through no fault of their own. If the form rejects the entry, the question box comes back empty beside the error. If saving fails, the visitor is sent to the failure page, and opening the form again shows nothing they wrote. Long questions are then retyped or abandoned. A rejected question should stay in the box, and one that failed to save should be waiting when the same user reopens the form for that product during the visit, with the contact details they entered. A saved question should not come back.

The trouble sits at the end of the click handler. After the inner branches close, the handler assigns an empty string to txtConsultation, and its own comment says that this happens on every outcome, including after a validation error. Clearing makes sense once a question is saved. It makes no sense when the visitor has just been told to correct something, because what they need to correct has gone.

Take a visitor who types "Does it run on 110V?" with an email that the rules reject. Under the present lines the error is shown and the box renders as an empty string, so the visitor fixes the email and must write the question again. With the clearing moved into the success branch, the same postback renders "Does it run on 110V?" beside the error, and only the email needs attention.

The failed save is a second way to lose the text, and moving the clearing does not cure it. When AddConsultation returns 0, the handler redirects to the ReferFalse page. The next visit to the form is a fresh request, so no posted values exist to refill the box. Whatever is to survive has to be kept somewhere between the two requests, and the present failure branch keeps nothing before it redirects.

One alternative is to stay on the form when the save fails and show the failure text there through a message. That would preserve the input by itself, but it would take away the failure page that the site already sends people to, with its two resource texts. I prefer to leave both redirects and their arguments as they are and to make the way back to the form useful.

Carrying the question in the redirect address is another option, but a long question does not belong there, and the failure page would have to pass it on. Hidden state on the form does not outlive a redirect either. Session state fits: it belongs to one visitor, spans both requests, and ends with the visit, so a forgotten question does not linger in any permanent store.

The kept values are the message, the email and the name. I put them in a small private class with three string fields and mark it Serializable, because a site may keep its sessions outside the worker process, where stored objects have to be serialised. An array of strings would work too, but indexes 0, 1 and 2 say nothing about which value is which when the form is refilled.

The entry needs a key that keeps questions apart. I build it from a fixed prefix, the user id and the product id, so user 7 asking about product 42 gets "ProductConsultationDraft_7_42". A failed question about product 42 then never appears on the form for product 43. Including the user id also means that a guest who follows a member in the same browser session does not find the member's question or email, provided guests carry an id of their own, which is probably so.

That choice has a cost. Someone who fails to save as a guest and then signs in will not see the question, because the key changes with the account. I accept this: mixing entries from two identities on one form is the worse outcome, and the question is still there if they return as a guest within the same session.

Restoring belongs in the first-request block of AttachChildControls, after the account values are filled in, so that the visitor's own email wins over the default. The name is different. For agents and members the form sets the account name and disables the field, so the restore step leaves the name alone for them and puts it back only for other visitors. It must not run on a postback, where it could overwrite fresh typing, and the surrounding block already ensures that.

What gets stored matters as well. I take the message from the text box and not from the consultation record, because the record holds encoded text. If a visitor types "a < b" and the encoded form "a &lt; b" went back into the box, they would see characters they never wrote, and a second submission would encode them once more. Reading the box keeps the text exactly as entered.

When AddConsultation returns anything other than 0, the kept entry for that user and product is removed and the box is emptied. Without the removal, a visitor whose second attempt succeeds would find the old question on their next visit and might send it twice. I leave the entry in place when it is merely restored, so refreshing the form or leaving it and coming back does not lose the text. Only a successful save or the end of the session disposes of it.

Session state can be switched off for a page, in which case HttpContext.Current.Session is null. Each of the three helpers checks for that and returns quietly. The form then behaves as it does today after a failed save, apart from the validation case, which needs no session at all. I do not want a convenience like this to become a reason for the form to stop working on a page that runs without sessions.

The redirect passes false, so the request continues to its ordinary end and the session entry written just before it is kept. The existing comment there speaks of later code still running, which mainly described the clearing step, so I reword it to give the reason that now counts. The summary at the top of the file also needs a sentence about keeping the question, since it describes the whole flow through to the failure page.

Tests should pin the outcomes. An invalid entry leaves the box text unchanged. A save returning 0 still redirects to ReferFalse, and the next first request for product 42 shows the same message, while product 43 shows an empty box. A guest gets the typed name and email back, whereas a member gets the email back but keeps the account name, still locked. A later successful save leaves nothing to restore. One more case runs without a session and expects no exception. The message "a < b" is a good input throughout, since it exposes any accidental encoding.

@@ -4,11 +4,13 @@
  * product link from the productID query value, and for agents and members it fills in their email
  * and name and locks the name field. Clicking OK builds a consultation record and validates it
  * against a rule set, then either shows the errors or saves the record and redirects to a success
- * or failure page.
+ * or failure page. A question that could not be saved is kept in the session and put back when
+ * the same user opens the form for the same product again; it is dropped once a save succeeds.
  */
 using System;
 using System.Text;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -34,6 +36,21 @@
         private Common_ProductConsultation_UserName txtUserName;
         private Common_ProductConsultation_Message txtConsultation;
         private IButton btnOK;
+
+        // The user id and the product id follow this prefix in the session key.
+        private const string DraftKeyPrefix = "ProductConsultationDraft_";
+
+        /// <summary>
+        /// What the visitor typed into a question that could not be saved.
+        /// Serializable, so that it also works with session state kept out of process.
+        /// </summary>
+        [Serializable]
+        private sealed class ConsultationDraft
+        {
+            public string Message;
+            public string UserEmail;
+            public string UserName;
+        }
         #endregion
 
         #region 事件
@@ -86,6 +103,11 @@
                     this.txtUserName.Text = HiContext.Current.User.Username;
                     // The name is locked for agents and members, so it stays their account name.
                     txtUserName.Enabled = false;
+                }
+                // Comes after the account values, so that an email typed earlier wins over them.
+                if (this.Page.Request.QueryString["productID"] != null)
+                {
+                    this.RestoreDraft(Globals.SafeInt(Page.Request.QueryString["productID"], 0));
                 }
             }
         }
@@ -129,8 +151,10 @@
                     // success.
                     if (ProductCatalog.AddConsultation(consultation) == 0)
                     {
-                        // Redirect with false does not end the response, so the code after it
-                        // still runs.
+                        // Kept for the visitor's next try, since the redirect leaves the form.
+                        this.SaveDraft(consultation.ProductId);
+                        // Redirect with false does not end the response, so the request runs to
+                        // its normal end and the session keeps the draft.
                         Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("ReferFalse", 
                             new object[] { 
                                 string.Format((string)HttpContext.GetGlobalResourceObject("ProductConsultations", "IDS_Message_NoSuccess"), producInfo.ProductName),
@@ -139,6 +163,9 @@
                     }
                     else
                     {
+                        // Only a saved question is cleared; a rejected one stays in the box.
+                        this.ClearDraft(consultation.ProductId);
+                        this.txtConsultation.Text = string.Empty;
                         // The success page also receives a link to this product's reviews page.
                         Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("ReferOk",
                             new object[] { 
@@ -148,10 +175,73 @@
                             }), false);
                     }
                 }
-                // Runs on every outcome, including after a validation error, so the message box
-                // comes back empty.
-                this.txtConsultation.Text = string.Empty;
-            }
+            }
+        }
+        #endregion
+
+        #region 草稿
+        /// <summary>
+        /// Keeps the typed question and contact details for the current user and the product.
+        /// </summary>
+        private void SaveDraft(int productId)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            // Session state can be turned off for a page; the question is then not kept.
+            if (session == null)
+            {
+                return;
+            }
+
+            ConsultationDraft draft = new ConsultationDraft();
+            // Taken from the boxes as typed. The record holds encoded text, which would be
+            // encoded a second time if it went back into the form.
+            draft.Message = this.txtConsultation.Text;
+            draft.UserEmail = this.txtUserEmail.Text;
+            draft.UserName = this.txtUserName.Text;
+            session[GetDraftKey(productId)] = draft;
+        }
+
+        /// <summary>
+        /// Puts a kept question back into the form, if there is one for this user and product.
+        /// </summary>
+        private void RestoreDraft(int productId)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session == null)
+            {
+                return;
+            }
+
+            ConsultationDraft draft = session[GetDraftKey(productId)] as ConsultationDraft;
+            if (draft == null)
+            {
+                return;
+            }
+
+            this.txtConsultation.Text = draft.Message;
+            this.txtUserEmail.Text = draft.UserEmail;
+            // Agents and members keep their locked account name.
+            if (!HiContext.Current.User.IsAgent && !HiContext.Current.User.IsMember)
+            {
+                this.txtUserName.Text = draft.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept question once it has been saved.
+        /// </summary>
+        private void ClearDraft(int productId)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session != null)
+            {
+                session.Remove(GetDraftKey(productId));
+            }
+        }
+
+        private static string GetDraftKey(int productId)
+        {
+            return DraftKeyPrefix + HiContext.Current.User.UserId + "_" + productId;
         }
         #endregion
     }
